When a promotion conflict is about which product groups it applies to, the card shows only how many groups each side selected. A device limited to two groups and a cloud record limited to two different groups both read "2 grup", so the user has to pick a side without seeing any difference. The card should keep the count and also name the selected groups, in an order that does not depend on how each side stored them. Where no group names are available, or an entry cannot be looked up, the plain count should remain. "Tüm gruplar" and "—" must keep their current meaning.

The value of applicableCategories is rendered from its array length alone. A non-array gives Unknown, an empty array gives "Tüm gruplar", and anything else gives the length followed by " grup". The content of the array never reaches the text, and that is the whole cause of the problem: two selections of equal size are indistinguishable once rendered.

This matters because the text exists to be compared. The conflict dialog calls Compare with the local snapshot and the others to fill its rows, and the user then chooses between keeping the device's version and taking the cloud's. A row that says the field conflicts while both columns read the same gives no basis for that choice.

Take a name map of a1 to Kahve, b2 to Tatlı and c3 to Çorba. If the device holds ["a1","b2"] and the cloud holds ["a1","c3"], the present lines give "2 grup" for both. With the new lines the device side reads "2 grup: Kahve, Tatlı" and the cloud side reads "2 grup: Kahve, Çorba", so the disputed group is obvious at a glance.

The material for this is already at hand. FormatValue documents a categoryNames parameter that maps a group's public UUID to its name, and CategoryText turns one ID into readable text using that same map. I therefore pass the map on to a small GroupsText helper that calls CategoryText for each entry. A second lookup written just for lists would risk naming the same group differently in two rows. No public signature has to move, and a call that passes a name map picks up the richer text by itself. Whether the dialog passes the map is still to be checked; I expect it does, since the parameter serves exactly that card.

I keep the count in front instead of replacing it with the names. It is what the card says today, it makes a difference in size visible immediately, and it means the new text is an extension of the old one. I also considered naming only the first few groups and summarising the rest, which would keep the row short. I reject that because the one group that differs could be the one left out, and the row would be ambiguous again. The price is a long text when many groups are selected, so the card's wrapping is worth a look.

Order needs a decision. If one side stores ["b2","a1"] and the other ["a1","b2"], listing them as stored would make equal selections look different. Sorting the finished texts gives "2 grup: Kahve, Tatlı" for both. I use StringComparer.Ordinal, so the result does not depend on the machine's culture. The drawback is that Turkish letters such as Ç and İ land after Z, which is why Çorba follows Kahve in the example above. For lining up two columns a stable order matters more than a dictionary-perfect one.

There are cases where names cannot help. When the map is null or empty, every entry would be an unknown-group placeholder, which is noise, so the helper returns the bare count and ["a1","b2"] still reads "2 grup". When an entry is not a JSON string, say [5,"a1"], there is no ID to look up, and the helper falls back to "2 grup" for the whole list. Naming some entries and silently skipping others would make the list disagree with its own count.

A list in which only some IDs are known is different. There I do want the entries listed, with CategoryText supplying its placeholder for the unknown ones, because the known names still tell the user something and the number of listed items still matches the count. Repeated IDs are not collapsed either: the present count includes them, and I leave that alone.

The boundaries around the list stay as they are. The array check remains in the switch, so an object still yields Unknown, and the helper answers an empty array with "Tüm gruplar" before it looks at the map. The comments need to follow: the parameter description on FormatValue should say what the map does for a list and what happens without it, Compare should mention the same effect, and the overview at the top should state that group IDs go through an optional name map.

Tests should pin the two-sided example, with both texts differing at equal count, and the reversed order giving identical text. Beyond that they should cover a null map and an empty map giving "2 grup", a list containing a number giving the count only, a partly known list, an empty array giving "Tüm gruplar" even when names are supplied, and an object giving Unknown. Those cases cover every branch of the helper and the check in front of it.

@@ -5,7 +5,8 @@
  * dictionary that LabelsFor picks, looks the value up with ValueOf and renders it with
  * FormatValue. The entity type string picks both the label table and the JSON root property, and
  * any unrecognised or null type falls back to product. The snapshots are only read; the fixed
- * texts and the hint helpers supply the action titles and notes.
+ * texts and the hint helpers supply the action titles and notes. Product group IDs, single or in
+ * a list, are turned into group names through an optional name map passed in by the caller.
  */
 using System.Text.Json;
 
@@ -127,6 +128,10 @@
     /// Returns rows in the order the fields first occur. A snapshot that is blank, invalid JSON or
     /// not a JSON object gives "—" for every row in that column instead of throwing.
     /// </summary>
+    /// <param name="categoryNames">
+    /// Group names by public UUID. With them, two promotions limited to different groups read
+    /// differently even when both select the same number of groups.
+    /// </param>
     public static IReadOnlyList<CatalogConflictFieldRow> Compare(
         string? entityType,
         string localSnapshotJson,
@@ -165,7 +170,10 @@
             BaseText: FormatValue(field, ValueOf(baseline, entityType, field), categoryNames, entityType))).ToList();
     }
 
-    /// <param name="categoryNames">Bilinen ürün grubu adları (category public UUID → ad)</param>
+    /// <param name="categoryNames">
+    /// Bilinen ürün grubu adları (category public UUID → ad). Grup listesi bu adlarla yazılır; ad
+    /// verilmezse listenin yalnız grup sayısı gösterilir.
+    /// </param>
     public static string FormatValue(
         string? field,
         JsonElement? value,
@@ -200,17 +208,8 @@
             case "daysOfWeek":
                 return element.ValueKind == JsonValueKind.Array ? DaysText(element, entityType) : Unknown;
             case "applicableCategories":
-                // A non-array, such as an object, cannot be counted and shows "—".
-                if (element.ValueKind != JsonValueKind.Array)
-                {
-                    return Unknown;
-                }
-
-                {
-                    // An empty array also means all groups; three entries read "3 grup".
-                    int selected = element.GetArrayLength();
-                    return selected == 0 ? "Tüm gruplar" : selected + " grup";
-                }
+                // A non-array, such as an object, cannot be listed and shows "—".
+                return element.ValueKind == JsonValueKind.Array ? GroupsText(element, categoryNames) : Unknown;
             case "type":
                 return element.ValueKind == JsonValueKind.String ? CampaignFormats.TypeLabel(element.GetString()) : Unknown;
             case "discountPercent":
@@ -362,6 +361,44 @@
         };
     }
 
+    /// <summary>
+    /// Gives the number of selected groups followed by their names, such as "2 grup: Kahve, Tatlı".
+    /// An ID without a known name is listed with the placeholder that CategoryText supplies.
+    /// </summary>
+    private static string GroupsText(JsonElement array, IReadOnlyDictionary<string, string>? categoryNames)
+    {
+        // An empty array means all groups.
+        int selected = array.GetArrayLength();
+        if (selected == 0)
+        {
+            return "Tüm gruplar";
+        }
+
+        // Without any names the list would hold only placeholders, so the count stands alone.
+        string count = selected + " grup";
+        if (categoryNames is null or { Count: 0 })
+        {
+            return count;
+        }
+
+        List<string> names = [];
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            // An entry that is not a string cannot be looked up; a partial list would contradict
+            // the count.
+            if (item.ValueKind != JsonValueKind.String)
+            {
+                return count;
+            }
+
+            names.Add(CategoryText(item.GetString(), categoryNames));
+        }
+
+        // Sorted so that the same selection reads the same whatever order each side stored it in.
+        names.Sort(StringComparer.Ordinal);
+        return count + ": " + string.Join(", ", names);
+    }
+
     private static string CategoryText(string? publicId, IReadOnlyDictionary<string, string>? categoryNames)
     {
         if (string.IsNullOrWhiteSpace(publicId))
